The advanced sprite animation can only loop forever or play a single cycle. Nothing in between is possible, so an effect that should play, say, three times must be driven from outside. It also gives no sign when it stops by itself, so other code cannot chain anything onto the end of an animation.

The animation should be able to play a set number of cycles in all three modes, then stop the way a non-looping animation does. It should notify listeners when it stops. Both a code callback and an inspector-assigned receiver should work.

Callers should be able to see how many cycles have played and whether the component is running. Resetting, or changing the prefix, should start the count over. Changing the prefix should also reset the PingPong direction.

Today the `loop` bool is the only control over how long playback lasts. In each branch of the switch in `Update`, reaching the end of a cycle leads to an `if (!loop)` check. When `loop` is false, the index is pinned to the mode's terminal frame and the branch writes `enabled = false`. When `loop` is true, the index wraps. A cycle ends when `++mIndex >= mSpriteNames.Count` in Normal mode, when `--mIndex < 0` in Reverse mode, and when `--mIndex <= 0` on the way back in PingPong mode. So the component can express "once" or "forever" but no finite count, and turning itself off is a silent side effect.

A caller who wants three cycles today would have to poll `enabled` every frame, or count frames against `mFPS`. Both approaches are fragile, because the update only advances one frame per tick and carries leftover time forward. The component itself knows exactly when a cycle boundary is crossed, so it should do the counting.

I want a `loopCount` field that only matters while `loop` is on. Zero or less keeps today's endless looping, which is also the default, so existing scenes behave the same. With `loop` off, the first cycle is still the last one, exactly as now. I could have replaced the bool with a single integer, but `loop` is a serialized public field that scenes and other scripts probably set, so I keep it and layer the count on top.

The decision of whether to go on after a cycle should live in one place. I am adding a private `ContinueAfterCycle` that increments `mCycles` and returns whether playback continues. It returns false when `loop` is off. Otherwise it returns true when `loopCount <= 0 || mCycles < loopCount`. Each of the three boundary checks then calls it instead of reading `loop` directly.

That keeps the terminal-frame behaviour uniform with today's non-looping case. Normal holds the last frame, Reverse holds frame 0, and PingPong holds frame 0 with `reverse` cleared. The PingPong branch duplicated `reverse = false; mIndex = 0;` in both arms, and it now does that once before asking whether to continue.

Stopping and notifying go into a private `Finish`. It disables the component, calls the `onFinished` delegate if one is set, and calls `SendMessage` on `eventReceiver` with `callWhenFinished` when both are set, using `DontRequireReceiver`. The delegate serves code. The receiver pair can be wired up in the inspector without writing a script, which suits a UI component like this one.

I use `System.Action<UISpriteAnimationAdvanced>` rather than declaring a new delegate type. It needs no extra import beyond the namespace qualifier.

Ordering matters here. A listener may well call `Play(true)` from inside the callback to restart. If the branches called `Finish` directly, `Reset` would run before `mSprite.spriteName = mSpriteNames[mIndex]`, and the sprite would jump to the start frame instead of showing the terminal one. So the switch only sets a local `finished` flag, and `Finish` runs after the sprite has been assigned and `MakePixelPerfect` called. A restart from the callback then begins cleanly on the next update.

Here is a Normal example with four frames, `loop` on and `loopCount` 3. Today it shows 1,2,3,0,1,2,3,0,… forever, since the first update moves off index 0. With the new lines it shows 1,2,3,0,1,2,3,0,1,2,3. On the third boundary `mCycles` becomes 3, which is not less than 3, so the index is pinned to 3, the component disables, and listeners fire once.

A PingPong example with three frames and `loopCount` 2 runs 0→1→2 (turning) →1→0. That ends cycle one, which continues. Then →1→2→1→0 ends cycle two and stops on frame 0. The current code would keep bouncing.

`RebuildSpriteList` ends with a copy of the mode-dependent start-index logic that `Reset` also holds. It does not touch `reverse`. A prefix change in the middle of a PingPong return therefore leaves `reverse` true at index 0, and the very next tick would end a cycle that never really played. With counting that spurious boundary would cost a real cycle.

So `RebuildSpriteList` now simply calls `Reset()`. `Reset` clears `reverse`, clears `mCycles` and sets the start index. A caller will notice that changing `namePrefix` now also restarts the direction and the count, and the comment there is updated to say so. `Stop` is left alone: it still shows the first sorted frame, keeps the count and does not notify, and its doc now states that.

`Play(false)` after a self-stop resumes with the index on the terminal frame, so in Normal and Reverse modes the next tick crosses a boundary at once. In the non-looping case that stops again immediately, which is what happens today too. With a count, `mCycles` already sits at `loopCount` and the increment pushes it past, so the result is the same. I document this on `Play` and point to `Play(true)` for a fresh run.

Two small read-only properties round it out. `cyclesPlayed` exposes `mCycles`. `isPlaying` returns `enabled`, which is exactly the switch the component already uses for running or stopped.

Some edge cases remain. With one frame or none, the outer `mSpriteNames.Count > 1` guard means no boundary is ever reached, so no cycles are counted and no finish fires. That matches the rule that nothing animates, and I leave it. With `mFPS` at zero or below, the existing per-update advance still applies, and cycles are counted the same way. The stray `;` after the Reverse check's opening brace disappears because that line is being rewritten anyway.

Tests should pin down several behaviours:
- the default settings still loop endlessly with no callback;
- `loop` off fires the callback exactly once, after one cycle, in each mode, on the documented terminal frame;
- `loopCount` N stops after N boundaries in Normal, Reverse and PingPong;
- a callback that calls `Play(true)` restarts with `cyclesPlayed` at 0 while the terminal frame was shown first;
- `Stop` never fires the callback;
- changing `namePrefix` mid-return in PingPong does not consume a cycle.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Very simple sprite animation. Attach to a sprite and specify a common prefix such as "idle" and it will cycle through them.
-/// Ideal for simple animated characters such as toggles.
+/// Ideal for simple animated characters such as toggles. It can loop forever, play a set number of
+/// cycles, and report when it stops by itself.
 /// </summary>
 [AddComponentMenu("NGUI/UI/Sprite Animation Advanced"), RequireComponent(typeof(UISprite))]
 public class UISpriteAnimationAdvanced : MonoBehaviour {
@@ -24,7 +25,31 @@
     public int mFPS = 30;
     public string mPrefix = string.Empty;
 
+    /// <summary>
+    /// Whether playback continues after the first cycle. When off, the animation stops after one
+    /// cycle and loopCount is ignored.
+    /// </summary>
     public bool loop = true;
+
+    /// <summary>
+    /// With loop on, the number of cycles to play before stopping. Zero or less loops forever.
+    /// </summary>
+    public int loopCount = 0;
+
+    /// <summary>
+    /// Called once each time the animation stops by itself after its last cycle. Stop does not
+    /// call it.
+    /// </summary>
+    public System.Action<UISpriteAnimationAdvanced> onFinished;
+
+    /// <summary>
+    /// Optional object that receives callWhenFinished, with this component as the argument, when
+    /// the animation stops by itself.
+    /// </summary>
+    public GameObject eventReceiver;
+    public string callWhenFinished = string.Empty;
+
+    private int mCycles = 0;
     private List<string> mSpriteNames = new List<string>();
     private UISprite mSprite;
     private float mDelta = 0f;
@@ -59,6 +84,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether the component is enabled and so advances frames on update.
+    /// </summary>
+
+    public bool isPlaying {
+        get {
+            return enabled;
+        }
+    }
+
+    /// <summary>
+    /// Cycles completed since the last Reset or prefix change.
+    /// </summary>
+
+    public int cyclesPlayed {
+        get {
+            return mCycles;
+        }
+    }
+
     void Start() {
         RebuildSpriteList();
     }
@@ -78,16 +123,19 @@
                 // skipping frames.
                 mDelta = (rate > 0f) ? mDelta - rate : 0f;
 
+                // Set when the last cycle ends. Stopping and notifying happen only after the final
+                // frame is on screen.
+                bool finished = false;
+
                 switch (mode) {
                     case AnimationMode.Normal: {
                             ////To next frame
                             if (++mIndex >= mSpriteNames.Count) {
-                                if (!loop) {
-                                    // Without looping, playback stops on the last frame and
+                                if (!ContinueAfterCycle()) {
+                                    // After the last cycle, playback stops on the last frame and
                                     // disables the component until Play re-enables it.
                                     mIndex = mSpriteNames.Count - 1;
-                                    //Stop Anim
-                                    enabled = false;
+                                    finished = true;
                                 } else {
                                     mIndex = 0;
                                 }
@@ -98,11 +146,11 @@
                         }
                     case AnimationMode.Reverse: {
                             ////To next frame
-                            if (--mIndex < 0) { ;
-                                if (!loop) {
+                            if (--mIndex < 0) {
+                                if (!ContinueAfterCycle()) {
+                                    // After the last cycle, playback stops on the first frame.
                                     mIndex = 0;
-                                    //Stop Anim
-                                    enabled = false;
+                                    finished = true;
                                 } else {
                                     mIndex = mSpriteNames.Count - 1;
                                 }
@@ -125,15 +173,11 @@
                             ////To next frame
                             if (--mIndex <= 0) {
                                 // Index 0 ends a PingPong cycle. The direction always resets to
-                                // forward, and only the non-looping case stops.
-                                if (!loop) {
-                                    reverse = false;
-                                    mIndex = 0;
-                                    //Stop Anim
-                                    enabled = false;
-                                } else {
-                                    reverse = false;
-                                    mIndex = 0;
+                                // forward, and playback stops only after the last cycle.
+                                reverse = false;
+                                mIndex = 0;
+                                if (!ContinueAfterCycle()) {
+                                    finished = true;
                                 }
                             }
                         }
@@ -143,6 +187,9 @@
 
                 mSprite.spriteName = mSpriteNames[mIndex];
                 mSprite.MakePixelPerfect();
+
+                // A listener may restart the animation from here, so it runs last.
+                if (finished) Finish();
 
             } ////if (rate < mDelta)
         }////if (mSpriteNames.Count > 1 && Application.isPlaying)
@@ -171,7 +218,18 @@
             mSpriteNames.Sort();
         }
 
+        // A new frame list starts over: the start frame, direction and cycle count all reset.
         // The start frame depends on the mode, so after changing the mode call Reset to match.
+        Reset();
+    }
+
+    /// <summary>
+    /// Moves back to the start frame for the current mode, forward direction, and clears the
+    /// cycle count so loopCount applies afresh.
+    /// </summary>
+    public void Reset() {
+        reverse = false;
+        mCycles = 0;
         if (mode == AnimationMode.Reverse) {
             mIndex = mSpriteNames.Count - 1;
         } else {
@@ -179,17 +237,30 @@
         }
     }
 
-    public void Reset() {
-        reverse = false;
-        if (mode == AnimationMode.Reverse) {
-            mIndex = mSpriteNames.Count - 1;
-        } else {
-            mIndex = 0;
-        }
-    }
-
-    /// <summary>
-    /// Stop always shows the first sorted frame, even in Reverse mode.
+    /// <summary>
+    /// Counts a finished cycle and tells whether playback goes on. Without looping the first cycle
+    /// is always the last; with looping, a positive loopCount sets the limit.
+    /// </summary>
+    bool ContinueAfterCycle() {
+        ++mCycles;
+        if (!loop) return false;
+        return loopCount <= 0 || mCycles < loopCount;
+    }
+
+    /// <summary>
+    /// Stops playback at the end of the last cycle and notifies listeners.
+    /// </summary>
+    void Finish() {
+        enabled = false;
+        if (onFinished != null) onFinished(this);
+        if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished)) {
+            eventReceiver.SendMessage(callWhenFinished, this, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Stop always shows the first sorted frame, even in Reverse mode. It keeps the cycle count
+    /// and does not notify finish listeners.
     /// </summary>
     public void Stop() {
         if (mSpriteNames.Count > 1 && Application.isPlaying) {
@@ -200,6 +271,11 @@
         }
     }
 
+    /// <summary>
+    /// Re-enables playback. With reset, it starts over from the start frame with a fresh cycle
+    /// count; without, it resumes, and an animation that already finished stops again at the
+    /// next cycle boundary.
+    /// </summary>
     public void Play(bool reset) {
         if (reset) Reset();
         enabled = true;
